The employee record read from a deactivate response silently loses three values. The class has fields for the card number, hire date and birthday, but only the first five fields are tied to serialized keys, so these three stay unset even when the response carries them.

Please make the record take them from "card_no", "hire_date" and "birthday", as text, and let callers read and set them the same way as the first name. They tell apart employees who share a name. The five values already mapped must behave as today, and responses without these keys must still be accepted.

The class holds what the deactivate call returns, and its own header says that it maps five of its fields to serialized keys such as "emp_code" and "first_name". The comment above the fields says the same from the other side: only the first five have accessors with data-member keys, and the rest are read and written directly. So a field outside the first five is just storage, and nothing links it to a key in the response.

That matters because of how the object gets its values. The attendance service passes the response text and this class's id to FormJsonSerializer.deserializeObject and casts the result. The serializer probably finds its targets through the data-member keys, so a key with no match here is most likely ignored without an error. The caller then holds a record that looks complete, with no hint that the card number, hire date or birthday has been lost.

Take a response with "emp_code" set to "E1", "card_no" set to "7001", "hire_date" set to "2021-03-01" and "birthday" set to "1990-05-17". Under the present mapping emp_code becomes "E1", while cardNo, hireDate and birthday stay null, because no mapped member accepts them. With the three fields mapped, the same text should give "7001", "2021-03-01" and "1990-05-17", and emp_code is still "E1".

Now take a response with only "emp_code" set to "E1". Nothing calls the new setters, so the three fields stay null, exactly as now, and reading one through its accessor returns null as well. A key that is present with an explicit null should end the same way, since the one-argument setter passes its value on with false and the field takes whatever it is given. The mapping therefore makes no key mandatory.

I follow the pattern already used for the mapped fields: a getter without arguments, a setter with one, and a virtual form with two that does the work and carries the data-member key. The existing getters pass default(string) and true, so the placeholder is discarded in favour of the stored value. Using the same form for parmCardNo, parmHireDate and parmBirthday means that a caller who knows parmFirstName already knows these, and that the runtime meets nothing new in shape.

The alternative would be to put a key directly on the public fields. That is shorter, but it makes two mapping styles in one small class, and I can't be sure that the serializer looks at fields at all. Another option is to pick the three values out of the response text in the attendance service. That spreads knowledge of the record's keys to a caller, while holding that knowledge is the whole job of this class.

The key names need some care. The two keys named in the header, "emp_code" and "first_name", are lower case with underscores between the words, so "card_no" and "hire_date" follow from the field names, and "birthday" is a single word either way. If the service spelled one of them differently, that field would simply stay null as it does today, so a wrong guess loses nothing. Still, the names should be compared with a real response before release.

I deliberately stop at these three and do not map every remaining field. They are plain text, so whatever string arrives can be stored as it is. Numeric and boolean members are a different matter: a null or a nested object in the response could probably make the whole deserialization fail, and a call that works today would start to break. Each of those needs a look at the actual payload first. The three chosen here also belong together, since they help to recognise the right person when two employees share a name.

The dates stay strings. Turning hireDate or birthday into a date type would change the type of a public field that other code may read directly, and it would force a decision about formats that this class has no basis to make. Storing the text leaves that to whoever uses it, and an unusual or empty value can't make the record unreadable.

The class is partial, and its companion parts wrap the existing accessors, for example by returning this.parmEmpCode() and by passing a value to it. Those wrappers probably follow from the accessors when the class is built, but that still has to be checked. If the serializer works through them rather than through the attributed methods, the three new accessors need matching wrappers before the values arrive. Nothing in this file conflicts with that, because the new names are additions and the existing signatures keep their form.

Two side effects are worth knowing. Code that reads cardNo, hireDate or birthday directly after a deactivate call will now find a value where it used to find null, which is the point of the work. And if anyone ever serializes this object, the three keys would probably show up in the output too. As it represents a response, I expect it only to be read, so I accept that. Both comments that speak of five mapped fields become false and have to say what is true afterwards.

A test should deserialize a response that holds all three keys and check each value both through the accessor and on the field, so that a mix-up between hireDate and birthday is caught by using two different dates. A second case should leave the keys out and expect null without an exception. A third should call parmCardNo("7001"), then parmCardNo() twice, and expect "7001" each time, which shows that reading does not disturb the stored value. The first case should also check emp_code, to pin down that the existing mapping still works next to the new one.

@@ -1,8 +1,8 @@
 /*
- * Holds the employee record returned by a deactivate call and maps five of its fields to
+ * Holds the employee record returned by a deactivate call and maps eight of its fields to
  * serialized keys such as "emp_code" and "first_name". A static constructor registers the type
  * with the X++ runtime and caches its class id, which handle() returns. The protected constructor
- * runs @new, which creates the two string lists before any other member is used. The five mapped
+ * runs @new, which creates the two string lists before any other member is used. The eight mapped
  * fields each get three accessor overloads: a no-argument getter, a one-argument setter, and a
  * virtual two-argument form that does the actual read or write.
  */
@@ -16,8 +16,8 @@
     public partial class MPBiotimeEmployeeDeactivateResponseDC : XppObjectBase
     {
         /// <summary>
-        /// Public fields. Only the first five have accessors with data-member keys here; the rest
-        /// are read and written directly.
+        /// Public fields. The first five, plus cardNo, hireDate and birthday, have accessors with
+        /// data-member keys here; the rest are read and written directly.
         /// </summary>
         public string emp_code;
         public string firstName;
@@ -125,6 +125,30 @@
             emp_code = _emp_code;
             return emp_code;
         }
+        public string parmCardNo()
+        {
+            return parmCardNo(default(string), true);
+        }
+
+        public string parmCardNo(string _cardNo)
+        {
+            return parmCardNo(_cardNo, false);
+        }
+
+
+        /// <summary>
+        /// Same get/set pattern as parmEmpCode, exposed under the "card_no" key.
+        /// </summary>
+        [DataMemberAttribute("card_no")]
+        public virtual string parmCardNo(string _cardNo = "", bool _useCurrentValue = true)
+        {
+            if (_useCurrentValue)
+            {
+                _cardNo = cardNo;
+            }
+            cardNo = _cardNo;
+            return cardNo;
+        }
         public string parmFirstName()
         {
             return parmFirstName(default(string), true);
@@ -197,6 +221,30 @@
             nickName = _nickName;
             return nickName;
         }
+        public string parmBirthday()
+        {
+            return parmBirthday(default(string), true);
+        }
+
+        public string parmBirthday(string _birthday)
+        {
+            return parmBirthday(_birthday, false);
+        }
+
+
+        /// <summary>
+        /// Same pattern for birthday, kept as text, under the "birthday" key.
+        /// </summary>
+        [DataMemberAttribute("birthday")]
+        public virtual string parmBirthday(string _birthday = "", bool _useCurrentValue = true)
+        {
+            if (_useCurrentValue)
+            {
+                _birthday = birthday;
+            }
+            birthday = _birthday;
+            return birthday;
+        }
         public string parmDevicePassword()
         {
             return parmDevicePassword(default(string), true);
@@ -221,5 +269,29 @@
             devicePassword = _devicePassword;
             return devicePassword;
         }
+        public string parmHireDate()
+        {
+            return parmHireDate(default(string), true);
+        }
+
+        public string parmHireDate(string _hireDate)
+        {
+            return parmHireDate(_hireDate, false);
+        }
+
+
+        /// <summary>
+        /// Same pattern for hireDate, kept as text, under the "hire_date" key.
+        /// </summary>
+        [DataMemberAttribute("hire_date")]
+        public virtual string parmHireDate(string _hireDate = "", bool _useCurrentValue = true)
+        {
+            if (_useCurrentValue)
+            {
+                _hireDate = hireDate;
+            }
+            hireDate = _hireDate;
+            return hireDate;
+        }
     }
 }
